SlideToggle.Pill only draws correct shapes when the width is at least the height. It takes the corner radius from the height alone and rounds only the left and right ends. Asked for a tall size, it draws part of an oversized circle cut off by the texture edge. The middle of the bottom and top edges comes out clear instead of filled.

The same function is also exposed as the general-purpose pill through ShapeArt. An upright pill is therefore a reasonable request, and it should work: any orientation should give a proper pill with round ends on the short sides. Wide and round pills must look exactly as they do now.

Pill builds a texture at two pixels per unit and sets `radius = h / 2f`. For every pixel it clamps only the x coordinate, `Mathf.Clamp(x + 0.5f, radius, w - radius)`, into the straight middle. It then measures the distance to the point `(cx, radius)`. That is the distance to a horizontal segment at half height, which is a correct pill as long as `w >= h`. The switch's own calls, 44 by 22 for the track and 16 by 16 for the knob, both meet that condition, so the switch itself looks right.

The weakness shows when the height is greater than the width. The clamp bounds then cross, because `radius` is larger than `w - radius`. With those bounds Mathf.Clamp returns the lower bound for every x below it, so when the height is at least twice the width the "segment" becomes one centre point on or beyond the right-hand border. Take a 5 by 10 unit request, which is 10 by 20 pixels. The radius is 10, and every pixel measures against the point (10, 10). The left-middle pixel (0.5, 10.5) is 9.51 away and gets alpha 0.99. The bottom-centre pixel (5.5, 0.5) is 10.51 away and gets alpha 0. The result is a half disc hugging the right edge, with its flat side cut off by the texture, rather than an upright capsule. ShapeArt.Pill forwards straight to this function, so any shape code that asks for a vertical pill probably gets this broken sprite.

The cause is that the code ties the radius to the height and the straight run to the x axis. A pill has round ends of half the shorter side, and its straight middle runs along the longer side. I take `radius = Mathf.Min(w, h) / 2f` and clamp both coordinates: x into `[radius, w - radius]` and y into `[radius, h - radius]`. The distance then goes to the clamped point. On the shorter axis both bounds equal the radius, so that axis collapses to the centre line. On the longer axis the bounds span the straight middle. One formula covers wide, tall and square requests, with no branch on orientation.

I also considered swapping width and height for tall requests, drawing a wide pill and rotating it. That needs a second pixel loop or a transposed write, and it keeps the orientation special case alive. Clamping both axes is smaller and states the geometry directly as the distance to a segment.

The output for existing sizes must not change, because the track, the knob and anything else that asks for a wide pill already rely on it. For `w >= h` the new radius is `h / 2`, the same as before, and the y clamp bounds are `h / 2` and `h - h / 2`, which are equal. Every pixel therefore measures to `(cx, radius)` exactly as today. For the 88 by 44 track texture, the pixel (0.5, 21.5) still measures to (22, 22) and still gets alpha about 0.99. The knob's 32 by 32 texture is square: both axes collapse to (16, 16), which is the same circle it draws now.

Under the new lines the 10 by 20 example gets radius 5. The left-middle pixel (0.5, 10.5) clamps to (5, 10.5), is 4.5 away, and gets alpha 1. The bottom-centre pixel (5.5, 0.5) clamps to (5, 5), is about 4.53 away, and gets alpha about 0.97. The corner pixel (0.5, 0.5) is about 6.36 from (5, 5) and stays clear. That is an upright capsule with round top and bottom.

Nothing outside the pixel loop needs to change. The cache key already encodes both pixel dimensions, so tall and wide requests of swapped sizes never share an entry. The texture size, filtering, pivot and pixels-per-unit stay as they are. The one-pixel edge fade is untouched, so the comment saying alpha is 0.5 at the radius remains true. The summary comment should say that the ends sit on the shorter side, and the clamping comment should no longer talk about x alone.

A test should call Pill with swapped sizes such as 5 by 10 and 10 by 5. It should check that the texture of one is the transpose of the other. It should check that the centres of all four edges are mostly opaque on the long sides and on the round tips. It should also check that the 44 by 22 and 16 by 16 sprites produce the same alpha values as before, pixel for pixel.

@@ -126,7 +126,8 @@
 
     static readonly Dictionary<long, Sprite> pills = new Dictionary<long, Sprite>();
 
-    /// <summary>Filled pill shape whose edges fade within a pixel instead of being a hard cut.</summary>
+    /// <summary>Filled pill shape whose edges fade within a pixel instead of being a hard cut. The round ends sit on
+    /// the shorter side, so a tall request gives an upright pill and a square one a circle.</summary>
     public static Sprite Pill(float wUnits, float hUnits)
     {
         // Textures use 2 pixels per unit, so a 44 x 22 pill is 88 x 44 pixels.
@@ -143,14 +144,20 @@
         tex.name = "rhui_pill";
 
         var px = new Color32[w * h];
-        float radius = h / 2f;
+        // The ends are half the shorter side. Taking the radius from the height alone only works
+        // for wide pills; a tall one would become a half disc cut off by the texture edge.
+        float radius = Mathf.Min(w, h) / 2f;
+        // The straight middle runs along the longer axis. On the shorter axis both bounds equal
+        // the radius, so the segment collapses to the centre line there.
+        float x0 = radius, x1 = w - radius, y0 = radius, y1 = h - radius;
         for (int y = 0; y < h; y++)
         for (int x = 0; x < w; x++)
         {
-            // Clamping x to the straight middle measures distance to a segment, giving round ends
-            // and a flat middle.
-            float cx = Mathf.Clamp(x + 0.5f, radius, w - radius);
-            float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, radius));
+            // Clamping to the straight middle measures distance to a segment, giving round ends
+            // and a flat middle in whichever direction the pill is long.
+            var p = new Vector2(x + 0.5f, y + 0.5f);
+            var c = new Vector2(Mathf.Clamp(p.x, x0, x1), Mathf.Clamp(p.y, y0, y1));
+            float d = Vector2.Distance(p, c);
             // Alpha is 1 inside and fades over one pixel at the edge. At d equal to the radius,
             // alpha is 0.5.
             float a = Mathf.Clamp01(radius - d + 0.5f);
